The forgot-password "check your email" screen shows the registered address and then never changes. Someone whose message is late or sitting in a spam folder gets no further help, however long they wait.

The view model should expose a bindable `IsDeliveryHintVisible` that starts out false and turns true 30 seconds after the screen is opened, so the page can reveal extra guidance. Time spent away from the screen, for instance in a mail app, must count towards the 30 seconds, and nothing should keep waiting while the screen is gone. The existing message stays as it is.

Today this view model does one thing for the user. `InitializeAsync` takes the registered address, puts it into the localized text and assigns the result to `FormattedString`. The appearing and disappearing handlers only enter and leave an action around the page's lifetime. Nothing in the state offered to the page depends on how long the user has been waiting, so the page has nothing to bind to if it wants to say more once the mail is late.

What is missing is a piece of state that starts false and becomes true after a while. I expose it as `IsDeliveryHintVisible`, in the same `SetProperty` style as `FormattedString` but with a private setter, because only the view model knows when the time is up. I keep the wording of the hint out of this class. A new text would need a new localization key, and that belongs with the page that displays it. Until the page binds to the property, users see no difference.

The simplest approach would be to start a fixed 30-second delay each time the page appears. That fails for exactly the people it is meant to help. They leave to look at their inbox, come back, and on platforms where that raises disappearing and appearing the count begins again from zero. So I store a due time rather than a duration. Each appearance waits only for what is left, and if nothing is left the hint shows at once.

Concrete times make the difference clear. Say the screen is initialized at 12:00:00, which puts the due time at 12:00:30. The user leaves at 12:00:10 and returns at 12:00:25. The remaining time is 5 seconds, so the hint turns on at about 12:00:30. If they return at 12:01:00 instead, the remaining time is minus 30 seconds, the loop body never runs, and the flag is true before the appearing handler reaches its base call. With the present code, both visits end with the same message and nothing else.

The order of `InitializeAsync` and the first appearance needs care, because navigation code may well push the page first and initialize it afterwards. I give the due time a value at construction and set it again in `InitializeAsync`. The waiting method re-reads the field after every delay instead of trusting the value it began with. If initialization moves the due time while a wait is already running, that wait wakes, finds a little time left and sleeps again. The same loop covers a timer that fires slightly early.

There are two appearing overloads, and each enters the action on its own, so both have to start the wait. I don't want to assume that only one of them runs per appearance. Starting a wait therefore cancels any earlier one first, which means a repeated appearance never leaves two waits running. Disappearing cancels as well, and I do that before the existing calls there so it happens whatever they do. The cancellation surfaces as an `OperationCanceledException`, which the method catches and ignores, since being interrupted is the normal outcome when someone leaves early.

The wait is a discarded task, so the page handlers return without blocking on it. I leave out `ConfigureAwait(false)` on purpose. The appearing handler should be called on the UI thread, and resuming on that same context means the property change is raised where bindings expect it. A parameterless constructor remains available, which matters because the view model locator registers this type through a factory that calls `new` with no arguments. That factory also suggests each visit probably gets a fresh instance. If one is reused, `InitializeAsync` hides the hint and sets a new due time, and the next appearance picks it up.

I accept two limits. The due time uses `DateTime.UtcNow`, so changing the device clock during the wait shifts the moment the hint appears. I still prefer it to a `Stopwatch`, which may not advance while a device sleeps, and sleeping is likely here. Also, if `InitializeAsync` were called again while the page stays on screen with the hint already up, the hint would stay hidden until the next appearance. I see that as an unlikely sequence and not worth a second starting point.

Tests should pin down that the flag is false after construction and after `InitializeAsync`, that it turns true once the 30 seconds have passed on a visible page, and that leaving early keeps it false. The most valuable case is leaving, letting the due time pass and appearing again, where the flag must be true immediately. Both appearing overloads deserve that check. They resolve a service from the container, so a test has to register a stand-in for it first, and with a real clock these cases are slow.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Prisatix.MAUI;
 using Pelvitix.PellaRel.Application.Core.Localization;
@@ -17,6 +18,27 @@
     {
         private FormattedString _formattedString;
         private Prisatix.MAUI.IAction _prisatixCheckEmailAction;
+
+        private static readonly TimeSpan DeliveryHintDelay = TimeSpan.FromSeconds(30);
+        private DateTime _deliveryHintDueTime = DateTime.UtcNow + DeliveryHintDelay;
+        private CancellationTokenSource _deliveryHintWait;
+        private bool _isDeliveryHintVisible;
+
+        /// <summary>
+        /// Gets a value indicating whether the user has waited long enough to be shown help about a late email.
+        /// </summary>
+        public bool IsDeliveryHintVisible
+        {
+            get
+            {
+                return _isDeliveryHintVisible;
+            }
+
+            private set
+            {
+                SetProperty(ref _isDeliveryHintVisible, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the formatted message naming the registered email.
@@ -45,6 +67,8 @@
             string emailEntryMessage = TranslateExtensionForViewModel.Localize("SignUp_reset_password_check_email_message1_text");
             string formattedEmail = string.Format(CultureInfo.InvariantCulture, emailEntryMessage, registeredEmail);
             FormattedString = StringHelper.DisplayLabelWithFormattedBoldText(formattedEmail);
+            IsDeliveryHintVisible = false;
+            _deliveryHintDueTime = DateTime.UtcNow + DeliveryHintDelay;
             return Task.FromResult(false);
         }
 
@@ -55,6 +79,7 @@
         /// <param name="e">Arguments to get called when the page is about to appear</param>
         public override void OnPageAppearing(object sender, EventArgs e)
         {
+            _ = ShowDeliveryHintWhenDueAsync();
             _prisatixCheckEmailAction = ApplicationContainer.Resolve<IPrisatix>().EnterAction(typeof(ForgotPasswordCheckYourEmailViewModel).FullName);
             base.OnPageAppearing(sender, e);
         }
@@ -66,6 +91,7 @@
         /// <param name="e">Event arguments sent by the compiler</param>
         public override void OnPageDisappearing(object sender, EventArgs e)
         {
+            _deliveryHintWait?.Cancel();
             base.OnPageDisappearing(sender, e);
             _prisatixCheckEmailAction.LeaveAction();
         }
@@ -78,8 +104,37 @@
         /// <param name="c">dummy argument</param>
         public override void OnPageAppearing(object sender, EventArgs e, int c)
         {
+            _ = ShowDeliveryHintWhenDueAsync();
             _prisatixCheckEmailAction = ApplicationContainer.Resolve<IPrisatix>().EnterAction(typeof(ForgotPasswordCheckYourEmailViewModel).FullName);
             base.OnPageAppearing(sender, e);
         }
+
+        /// <summary>
+        /// Waits for the time left until the delivery hint is due, then shows it
+        /// </summary>
+        /// <returns>returns a task that ends when the hint is shown or the wait is cancelled</returns>
+        private async Task ShowDeliveryHintWhenDueAsync()
+        {
+            _deliveryHintWait?.Cancel();
+            _deliveryHintWait = new CancellationTokenSource();
+            CancellationToken cancellationToken = _deliveryHintWait.Token;
+
+            try
+            {
+                // The due time is read again after each delay because InitializeAsync may move it.
+                TimeSpan remaining = _deliveryHintDueTime - DateTime.UtcNow;
+                while (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, cancellationToken);
+                    remaining = _deliveryHintDueTime - DateTime.UtcNow;
+                }
+
+                IsDeliveryHintVisible = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left or appeared again; the next appearance waits for the time left.
+            }
+        }
     }
 }
